Loading word data for a language is brittle. In the English level, extra-word, special-word and daily-bonus files, and in the test word sets, one line without a '-' or one repeated key throws and stops that language from loading. The other-language files throw when a line has fewer than four fields. Each format reacts to the same kind of error differently, and the few messages logged give only the bare key. Loading should skip or keep bad entries, report each with its file and entry number, and load everything else the same way for every language.

Today the class parses its word files in six places that look alike but behave differently. There are the daily bonus file, the English extra and special word files, the `_B` and `_S` files of the selected test set, and the combined per-language files read by `initOther`. Each place reads the text with `Generalfunction.instance.readtxt` and splits it on '\r' and '\n' with empty entries removed. It then splits every line on '-' and indexes the pieces directly. Apart from those first two steps, no two places share any code.

In the pair files the loop does `Dic.Add(s[0],s[1])` or `sDic.Add(s[0],s[1])` with no checks, and the daily bonus file does the same with `dailyDic`. A line with no '-' yields a one-element array, so `s[1]` throws IndexOutOfRangeException. A key that appears twice makes `Add` throw ArgumentException. The comments in those loops already admit this: "Add throws on a duplicate key, and every line needs a '-'" and "Unlike initOther, a duplicate key throws here". When either happens, the exception leaves `initEnglish` or `EnglishOtherSlect` part way through. `Dic` or `sDic` is left half filled, and whoever asked for the language gets the exception. For example, `Changelange` calls `initLanguage(type)` when the player switches language.

`initOther` goes the other way for duplicates but not for missing fields. It logs a duplicate key with `Debug.LogError(w[0])` and carries on. But it indexes `w[1]`, `w[2]` and `w[3]` on every line, so a level line with only a word and its answer ("haus-maus") throws at `w[2]`, even though the special-word and extra-word fields are optional in practice, since empty fields are already tested for. There is also a quirk, noted in its own comment. When the special word is a duplicate, the `continue` also skips the extra-words field of that line. When only the extra word is a duplicate, it is just logged. So one column of a line can silently hide the other.

The messages are weak in every case. `Debug.LogError(w[0])` prints only the key. It does not say which language file or which line the key came from, and the English paths log nothing at all because they throw first.

I want one rule for every file. A pair line without '-' is reported and skipped. A repeated key keeps its first value and is reported. A combined-format line is used as far as its fields go. Every report names the file path and the entry number. To get there I will factor the shared steps into three private helpers. `ReadLines(path)` does the readtxt-and-split step that now appears nine times. `AddPair(target, key, value, path, entry)` adds a key unless it is present and logs "<path> entry <n>: duplicate key <key>" otherwise. `LoadPairs(path, target, logKeys)` runs the key-value loop on top of those two. The daily bonus loading, both English loops and both test-set loops then collapse into one `LoadPairs` call each, and `InitTestHard`, `initEnglish` and `EnglishOtherSlect` get their `levelword` from `ReadLines`.

I considered keeping the loops inline and only wrapping each `Add` in a `ContainsKey` check, which is what `initOther` already half does. That would leave six copies of the same parsing, each with its own message text. The next format fix would again have to be made six times, and the copies have already drifted: that is how the throwing and the logging variants came to exist. Catching exceptions around the whole load was not attractive either. It would still abandon the rest of the file after the first bad line, which is exactly the partial state I want to avoid.

The entry number counts non-empty lines from 1, because the split drops empty entries before the loop sees anything. I call it "entry" rather than "line" in the message so it does not pretend to be a file line number when the file has blank lines. The message for a missing '-' quotes the offending text so it can be found anyway.

`EnglishOtherSlect` currently calls `Debug.Log(s[0])` after every added key, in both of its loops. I keep that output through the `logKeys` argument, passing true only there. It now fires only when a key was actually added, which matches today, because today a duplicate throws before reaching the log call.

For `initOther` I keep the loop over `levelword` itself, because it rewrites each entry in place to its first two fields. The new body checks `w.Length` before touching each field. A line with fewer than two fields is reported and left unchanged in `levelword` rather than removed. Removing it would shift every later level by one, and callers index `levelword` by level number: `readGuan` does `levelword[guan]`, and `ReadChapter` walks it by index. The third and fourth fields are used only if they exist and are non-empty, and each goes through `AddPair` independently. So a duplicate special word no longer hides the line's extra words, and the duplicate messages gain the path and entry number. The comment that described the four-field requirement and the skipping quirk becomes false and is rewritten.

Some examples. A German line "haus-maus" today throws at `w[2]` and aborts the whole language. With the new code `levelword` holds "haus-maus", and neither dictionary gets an entry, so `readGuan` leaves `moreW` and `sW` null, as it already does for levels without extras. Now take two entries in "English/extra words" where entry 7 is "cat-act;tac" and entry 12 is "cat-act". Today the second throws ArgumentException and special words are never read. With the new code `Dic["cat"]` stays "act;tac", one error reads "English/extra words entry 12: duplicate key cat", and loading goes on to the special words.

The `initOther` example that changes a result is a language file with "ab-x-sp1-" followed later by "ab-y-sp2-e2". Today the second line's special word is a duplicate, the `continue` fires, and `Dic` never gets "ab". With the new code `sDic["ab"]` stays "sp1" and `Dic["ab"]` becomes "e2". I accept this difference because the old outcome is the quirk being fixed, and it matters only for data that is already inconsistent.

For well-formed files nothing changes. The value is still the second '-'-separated field, exactly as `s[1]` took it, and keys and values are not trimmed. An empty value after '-' is still stored as an empty string. `levelword` for English and the test sets is still the raw list of non-empty lines. The `string str;` local in `initEnglish` becomes unused, so it goes. Public members and their signatures stay as they are, and every caller of `readGuan`, `puzzleW`, `moreW`, `sW`, `levelword`, `GetdailyLevel` and `readDailybonus` gets the same data it gets today from valid files.

Tests should pin down five things. First, a pair file containing a line without '-' loads every other line and reports that entry. Second, a repeated key keeps the first value in all of `Dic`, `sDic` and `dailyDic`. Third, a two-field line in a language file leaves `levelword` the same length and does not throw. Fourth, a duplicate special word no longer blocks that line's extra words. Fifth, a clean file yields exactly the dictionaries and `levelword` it yields now.

@@ -45,17 +45,7 @@
 			dailyJson levels = JsonUtility.FromJson<dailyJson>(str);
 			dailyleve = levels.item.LevelItems;
 
-			string wstr = Generalfunction.instance.readtxt ("dailybonus");
-			
-			string[] pp =wstr.Split(new char[] {'\r','\n'}, System.StringSplitOptions.RemoveEmptyEntries);
-			
-			for(int i=0;i<pp.Length;i++)
-			{
-				string[] s = pp[i].Split(new char[] {'-'});
-				
-				// Add throws on a duplicate key, and every line needs a '-'.
-				dailyDic.Add(s[0],s[1]);
-			}
+			LoadPairs ("dailybonus", dailyDic, false);
 		}
 		public static LevelBean GetdailyLevel(int n)
 		{
@@ -103,32 +93,68 @@
 
 
 
+	/// <summary>
+	/// Reads a word file and splits it into its non-empty lines.
+	/// </summary>
+	private static string[] ReadLines(string path)
+	{
+		string str = Generalfunction.instance.readtxt (path);
+		return str.Split (new char[]{'\r','\n'}, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Adds key to target unless it is already there; a duplicate keeps its first value and is
+	/// reported with the file and entry (counted from 1 over non-empty lines) it came from.
+	/// </summary>
+	private static bool AddPair(Dictionary<string,string> target, string key, string value, string path, int entry)
+	{
+		if (target.ContainsKey (key)) {
+			Debug.LogError (string.Format ("{0} entry {1}: duplicate key {2}", path, entry, key));
+			return false;
+		}
+		target.Add (key, value);
+		return true;
+	}
+
+	/// <summary>
+	/// Fills target from "key-value" lines, where value is the second '-'-separated field. A line
+	/// without '-' is reported and skipped, so one bad line no longer stops the rest from loading.
+	/// </summary>
+	private static void LoadPairs(string path, Dictionary<string,string> target, bool logKeys)
+	{
+		string[] lines = ReadLines (path);
+		for (int i=0; i<lines.Length; i++) {
+			string[] s = lines [i].Split (new char[]{'-'});
+			if (s.Length < 2) {
+				Debug.LogError (string.Format ("{0} entry {1}: no '-' in \"{2}\"", path, i + 1, lines [i]));
+				continue;
+			}
+			if (AddPair (target, s [0], s [1], path, i + 1) && logKeys)
+				Debug.Log (s [0]);
+		}
+	}
+
 	public static void initOther(int n)
 	{
-		string str = Generalfunction.instance.readtxt (Country [n]);
-		levelword = str.Split (new char[]{'\r','\n'}, System.StringSplitOptions.RemoveEmptyEntries);
+		string path = Country [n];
+		levelword = ReadLines (path);
 		for (int i=0; i<levelword.Length; i++) {
-			// Each line needs at least four '-'-separated fields, and only the first two are kept
-			// in levelword.
+			// Only the first two '-'-separated fields stay in levelword; the third holds the special
+			// word and the fourth the extra words, and either may be missing or empty.
 			string[] w = levelword [i].Split (new char[]{'-'});
+			if (w.Length < 2) {
+				// Kept as it is so that later levels keep their numbers.
+				Debug.LogError (string.Format ("{0} entry {1}: no '-' in \"{2}\"", path, i + 1, levelword [i]));
+				continue;
+			}
 
 			levelword [i] = w [0] + "-" + w [1];
-			if (w [2] != string.Empty) {
-				if (sDic.ContainsKey (w [0])) {
-					Debug.LogError (w [0]);
-					// Skipping here also skips the extra-words field; a duplicate in that field is
-					// only logged.
-					continue;
-				}
-				sDic.Add (w [0], w [2]);
-			}
-
-			if (w [3] != string.Empty) {
-				if (Dic.ContainsKey (w [0])) {
-					Debug.LogError (w [0]);
-				} else
-					Dic.Add (w [0], w [3]);
-			}
+			// Both fields are checked on their own, so a duplicate in one does not hide the other.
+			if (w.Length > 2 && w [2] != string.Empty)
+				AddPair (sDic, w [0], w [2], path, i + 1);
+
+			if (w.Length > 3 && w [3] != string.Empty)
+				AddPair (Dic, w [0], w [3], path, i + 1);
 		}
 
 	}
@@ -137,7 +163,6 @@
 	{
 
 		DailyChallengeInit ();
-		string str;
 
 		// A nonzero wordtest5_1 loads the test word set and its own extra and special files
 		// instead.
@@ -145,35 +170,14 @@
 
 			string path = (PlayerPrefs.GetInt ("hardlevelslect4.6") == 1 ? "English/levelhard" : "English/level words");
 			
-			str = Generalfunction.instance.readtxt (path);
-			
-			levelword = str.Split (new char[]{'\r','\n'}, System.StringSplitOptions.RemoveEmptyEntries);
+			levelword = ReadLines (path);
 		} else {
 			EnglishOtherSlect ();
 			return;
 		}
 
-		str = Generalfunction.instance.readtxt ("English/extra words");
-		
-		string[] pp =str.Split(new char[] {'\r','\n'}, System.StringSplitOptions.RemoveEmptyEntries);
-		
-		for(int i=0;i<pp.Length;i++)
-		{
-			string[] s = pp[i].Split(new char[] {'-'});
-			
-			// Unlike initOther, a duplicate key throws here.
-			Dic.Add(s[0],s[1]);
-		}
-		str = Generalfunction.instance.readtxt ("English/Special words");
-	
-		string[] sss =str.Split(new char[] {'\r','\n'}, System.StringSplitOptions.RemoveEmptyEntries);
-		
-		for(int i=0;i<sss.Length;i++)
-		{
-			string[] s = sss[i].Split(new char[] {'-'});
-			
-			sDic.Add(s[0],s[1]);
-		}
+		LoadPairs ("English/extra words", Dic, false);
+		LoadPairs ("English/Special words", sDic, false);
 	}
 
 
@@ -185,8 +189,7 @@
 	public static void InitTestHard()
 	{
 		string path = (PlayerPrefs.GetInt ("hardlevelslect4.6") == 1 ? "English/levelhard" : "English/level words");
-		string str = Generalfunction.instance.readtxt (path);
-		levelword = str.Split (new char[]{'\r','\n'}, System.StringSplitOptions.RemoveEmptyEntries);
+		levelword = ReadLines (path);
 	}
 
 
@@ -197,35 +200,13 @@
 		// selectType indexes Wordtestarr, and the files read are "<name>", "<name>_B" and
 		// "<name>_S".
 		string pathA = string.Format ("English/{0}",StasticsReporter.Wordtestarr[selectType]);
-		string str = Generalfunction.instance.readtxt (pathA);
-
-		levelword = str.Split (new char[]{'\r','\n'}, System.StringSplitOptions.RemoveEmptyEntries);
+		levelword = ReadLines (pathA);
 
 	
-			str = Generalfunction.instance.readtxt (string.Format("English/{0}_B",StasticsReporter.Wordtestarr[selectType]));
-			
-			string[] pp =str.Split(new char[] {'\r','\n'}, System.StringSplitOptions.RemoveEmptyEntries);
-			
-			for(int i=0;i<pp.Length;i++)
-			{
-				string[] s = pp[i].Split(new char[] {'-'});
-				
-				Dic.Add(s[0],s[1]);
-			Debug.Log(s[0]);
-			}
+			LoadPairs (string.Format("English/{0}_B",StasticsReporter.Wordtestarr[selectType]), Dic, true);
 			
 			//特殊单词
-			str = Generalfunction.instance.readtxt (string.Format("English/{0}_S",StasticsReporter.Wordtestarr[selectType]));
-			
-			string[] sss =str.Split(new char[] {'\r','\n'}, System.StringSplitOptions.RemoveEmptyEntries);
-			
-			for(int i=0;i<sss.Length;i++)
-			{
-				string[] s = sss[i].Split(new char[] {'-'});
-				
-				sDic.Add(s[0],s[1]);
-			Debug.Log(s[0]);
-			}
+			LoadPairs (string.Format("English/{0}_S",StasticsReporter.Wordtestarr[selectType]), sDic, true);
 		
 		}
 
